The rule checks cover only part of what the controller is meant to guarantee. The endpoint wait limit is checked for microphones only, though the speaker wait for a device is meant to end at the same limit. The device critical section is checked with a single holder, never with two sections on one device. Folder name slots are checked only for a middle folder, not for an unreadable first or last folder. Extend the suite to cover these cases so that a regression in any of them is caught. No existing check should be weakened.

These tests pin down the rules the controller keeps. They cover pairing a Directrec recorder with the only USB microphone, the endpoint wait limit, the counts held by the invoke and device critical sections, and the slots in the folder name list. Each rule is checked in one shape only. Each of those shapes leaves a nearby case open that the same code path has to handle.

The wait test asserts that `WaitAddMicrophone(device)` ends within 14 s when nothing new appears. It also checks that the two removal waits for endpoints that stay listed end within 3 s more. The speaker side gets only a removal wait there. Nothing asks `WaitAddSpeaker` to end when a device's speaker never shows up. A speaker wait that loops without a limit, or with a different limit, would pass the whole suite. `WaitAddSpeaker(null)` is already called to take in listed endpoints, so the method takes a reference argument, probably a `Device` just like `WaitAddMicrophone`. Passing the plugged device is the direct analogue of the microphone case.

I want the speaker case as its own test rather than folded into the existing wait test. Running a fourth task inside that test would change the timing of checks that already pass, and a failure would be harder to tell apart. The new test uses the same setup. It calls `SettleAudioWaits`, lists one microphone and one speaker and takes both in with the null waits. Then it plugs an Odi recorder with 2, so the device wait finds nothing new. The endpoint names carry their own suffix, "Line In S" and "Line Out S", so leftovers from the wait test cannot be mistaken for them.

The speaker test cannot check a fixed speaker the way the microphone test checks `GetFixMicrophone`. The file calls no getter for that, and I don't want to depend on one. Instead it asserts that the device is still on `fixture.ListedDevices()` after the wait runs out, which is what a caller relies on. Cleanup mirrors the existing test: empty endpoints, both removal waits, then `fixture.Unplug`.

The device section test holds one Storage section and calls `RecorderBus.Unplug` directly. It waits for the disconnect event, pauses 500 ms and asserts the device is still listed. After the `using` block ends it waits for the device to leave. That shows a single count blocks removal. It says nothing about two holders, which is where reference counting usually goes wrong. One holder's release could drop the count to zero, or clear a flag, while another holder is still inside.

The invoke test shows that a second `AutoCriticalSectionInvoke` taken while one is held reports `IsEnable()` false. For device sections I don't know whether a second section on the same device and kind is enabled. It probably mirrors the invoke case, but that has to be checked. So the new test does not assert `IsEnable()` on the inner section. It asserts what must hold either way. If the inner section is enabled, the count goes from two to one when it ends. If it is disabled, its disposal must release nothing. In both cases the device stays listed until the outer section ends.

The new test nests two Storage sections. It unplugs inside the inner one and checks the device is still listed after the disconnect event and a 500 ms pause. After the inner section ends it pauses another 500 ms and checks again, then lets the outer one go. The final `WaitUntil` has its own message, so a timeout there can be told apart from the single-section test.

I use `RecorderBus.Unplug` for the same reason the existing comment gives. `fixture.Unplug` would wait for the audio-mode recorder to leave the list, and the held sections prevent that.

The folder test names folder 2 of set 0 with null. It expects `DVDM_ERROR_GENERAL` from `GetDVRConfiguration` and a five-name list with "" in slot 2. That catches names moving up past a middle gap, but it misses both ends. If the unreadable folder is the first, code that skips instead of keeping a slot gives a list that starts with folder 2's name. If it is the last, the same mistake gives a list of four names.

Take `n1`..`n5` as the names `get_FolderNameEx(0, i)` returns. With folder 5 unreadable, the kept-slot rule gives `[n1, n2, n3, n4, ""]` and the skipping mistake gives `[n1, n2, n3, n4]`. The array compare catches that. With folder 1 unreadable, the rule gives `["", n2, n3, n4, n5]`, while the skip gives `[n2, n3, n4, n5]`. A list padded only at the end would give `[n2, n3, n4, n5, ""]`. The current single case with slot 2 would catch the padding mistake but cannot tell whether an end folder is handled.

Rather than copy the folder test three times, I turn it into a `[Theory]` with `InlineData` 1, 2 and 5, all from `Xunit`, which the file already imports. Slot 2 stays among the inputs, so the original check keeps running unchanged. The method name stays the same.

The parameter is `int`. `NameFolder` was called with a literal 2, whose parameter type I don't know. A constant converts to `byte` but an `int` variable does not, so I pass `(byte)unreadable`, which widens to any larger integer parameter. `get_FolderNameEx` already receives `(byte)i`. The expected array compares `i == unreadable` with both as ints, so there is no narrowing in the comparison.

The comments inside the folder test spoke of folder 2 specifically, so I reword them for whichever folder the case names. I also say that an unreadable last folder must not shorten the list. The file header and the class summary list the rules checked, so both are updated to mention the speaker wait limit, several sections on one device, and the first and last folder slots. Nothing else changes. The existing pairing, wait and invoke tests keep their exact assertions and timings. Every new call is one the file already makes, apart from `WaitAddSpeaker` taking a device.

@@ -1,8 +1,10 @@
 /*
  * Checks rules the controller keeps. A Directrec recorder without its own microphone is paired
- * with the only USB microphone. Endpoint waits end at their limit. The invoke and device critical
- * sections hold counts that delay removal. Folder names keep their positions when one of them
- * cannot be read. The static WaitAdd and WaitRemove calls are made directly, so that endpoint
+ * with the only USB microphone. Endpoint waits end at their limit, for speakers as for
+ * microphones. The invoke and device critical sections hold counts that delay removal, and a
+ * device stays listed until every section taken on it has ended. Folder names keep their
+ * positions when one of them cannot be read, whether it is the first, a middle or the last one.
+ * The static WaitAdd and WaitRemove calls are made directly, so that endpoint
  * changes set through the environment are taken in before the checks.
  */
 using System;
@@ -15,7 +17,8 @@
 
 namespace DSS.DeviceOperation.Tests
 {
-    /// <summary>Rules the library rests on: pairing with a USB microphone, the wait limit, the reference counts, folder slots.</summary>
+    /// <summary>Rules the library rests on: pairing with a USB microphone, the microphone and speaker wait limits,
+    /// the reference counts with one or several holders, folder slots at the start, middle and end.</summary>
     [Collection("controller")]
     public class RuleTests
     {
@@ -80,6 +83,33 @@
             ControllerFixture.SetEndpoints("", "");
             DeviceController.WaitRemoveMicrophone("Line In W");
             DeviceController.WaitRemoveSpeaker("Line Out W");
+            fixture.Unplug(recorder);
+        }
+
+        [Fact]
+        public void SpeakerWaitForAnEndpointThatNeverComesEndsAtItsLimit()
+        {
+            fixture.SettleAudioWaits();
+            ControllerFixture.SetEndpoints("Line In S", "Line Out S");
+            // The endpoints already listed are taken in first, so the speaker wait below finds
+            // nothing new.
+            DeviceController.WaitAddMicrophone(null);
+            DeviceController.WaitAddSpeaker(null);
+            Recorder recorder = ControllerFixture.NewRecorder(RecorderKind.Odi, 2);
+            Device device = fixture.Plug(recorder);
+            // The wait for this device's speaker has nothing to find and must end within 14 s,
+            // as the microphone wait does. The removal wait for the speaker that stays listed
+            // must end within 3 s more.
+            Task wait = Task.Run(() => DeviceController.WaitAddSpeaker(device));
+            Task speakerStays = Task.Run(() => DeviceController.WaitRemoveSpeaker("Line Out S"));
+            Assert.True(wait.Wait(TimeSpan.FromSeconds(14)), "WaitAddSpeaker did not end");
+            Assert.True(speakerStays.Wait(TimeSpan.FromSeconds(3)), "WaitRemoveSpeaker did not end");
+            // A speaker wait that ran out leaves the device on the controller's list.
+            Assert.Contains(device, fixture.ListedDevices());
+
+            ControllerFixture.SetEndpoints("", "");
+            DeviceController.WaitRemoveMicrophone("Line In S");
+            DeviceController.WaitRemoveSpeaker("Line Out S");
             fixture.Unplug(recorder);
         }
 
@@ -127,18 +157,47 @@
         }
 
         [Fact]
-        public void FolderNamesKeepTheirSlotsAfterAnUnreadableFolder()
+        public void DeviceHeldByTwoSectionsStaysUntilBothEnd()
         {
             Recorder recorder = ControllerFixture.NewRecorder(RecorderKind.Odi, 4);
-            // Folder 2 of set 0 is given a null name. GetDVRConfiguration then reports
-            // DVDM_ERROR_GENERAL but still fills the name list.
-            recorder.Dvr.NameFolder(0, 2, null);
+            Device device = fixture.Plug(recorder);
+            using (AutoCriticalSection outer = new AutoCriticalSection(device, DeviceObjectKind.Storage))
+            {
+                Assert.True(outer.IsEnable());
+                // Whether or not the inner section is enabled, ending it must not release the
+                // count the outer section holds.
+                using (AutoCriticalSection inner = new AutoCriticalSection(device, DeviceObjectKind.Storage))
+                {
+                    RecorderBus.Unplug(recorder);
+                    fixture.WaitForEvent(recorder.DeviceHandle, DeviceController.DeviceConnectEvent.EvendDisConnection);
+                    Thread.Sleep(500);
+                    Assert.Contains(device, fixture.ListedDevices());
+                }
+                // The 500 ms pause leaves time for a removal that the outer section must still block.
+                Thread.Sleep(500);
+                Assert.Contains(device, fixture.ListedDevices());
+            }
+            ControllerFixture.WaitUntil(() => !fixture.ListedDevices().Contains(device), "the device leaves the list once both sections end");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FolderNamesKeepTheirSlotsAfterAnUnreadableFolder(int unreadable)
+        {
+            Recorder recorder = ControllerFixture.NewRecorder(RecorderKind.Odi, 4);
+            // One folder of set 0 is given a null name: the first, a middle one or the last of
+            // the five. GetDVRConfiguration then reports DVDM_ERROR_GENERAL but still fills the
+            // name list.
+            recorder.Dvr.NameFolder(0, (byte)unreadable, null);
             Device device = fixture.Plug(recorder);
             DVRConfiguration configuration;
             Assert.Equal(ResultCode.DVDM_ERROR_GENERAL, device.storageDev.GetDVRConfiguration(out configuration));
-            // Five names are expected, for folders 1 to 5, with "" in slot 2, so the names after
-            // the unreadable folder keep their positions rather than moving up.
-            string[] expected = Enumerable.Range(1, 5).Select(i => i == 2 ? "" : recorder.Dvr.get_FolderNameEx(0, (byte)i)).ToArray();
+            // Five names are expected, for folders 1 to 5, with "" in the unreadable folder's
+            // slot, so the names after it keep their positions rather than moving up, and an
+            // unreadable last folder does not shorten the list.
+            string[] expected = Enumerable.Range(1, 5).Select(i => i == unreadable ? "" : recorder.Dvr.get_FolderNameEx(0, (byte)i)).ToArray();
             Assert.Equal(expected, configuration.folderNameList);
             fixture.Unplug(recorder);
         }
